Elements in the elevation can only be selected around a single mouse point, so picking a whole group means clicking its members one at a time. Let callers select everything touched by a rectangle dragged between two opposite corners, in any drag direction. A plain drag should replace the current selection; a multi-selection drag should add to it and never deselect anything. Existing click selection stays as it is.

Hit testing here is built around one point. HighlightElements takes a mouse location and one integer radius, and RendererViewModel calls SelectElements the same way, with a position, a minimal distance and the state of the control key. One radius probably describes only a square around the cursor, so an area 100 wide and 80 high cannot be expressed exactly: a radius of 50 covers the width but reaches 10 too far above and below. The renderer is the right home for an area query, because it holds both the render elements per fenestration element and the coordinate system that turns mouse positions into global ones.

I add one public method next to the point-based ones. It converts both corners with LocalToGlobal and then takes the smaller and larger X and Y before building the rectangle. Sorting has to come after the conversion, since the vertical axis is probably flipped between canvas and model, and corners sorted in local coordinates could come out reversed. With global corners (120, 90) and (20, 10), the rectangle runs from (20, 10) to (120, 90), and swapping the corners gives the same result. An element whose box spans (100, 80) to (200, 160) is hit, while one spanning (130, 0) to (180, 50) is not.

An element counts as hit when any of its render elements touches the rectangle. I considered requiring full enclosure, but touching needs only the bounding box intersection test and is more forgiving for long profiles that stick out of the dragged area. Because the query walks the per-element lookup and uses Any, each element appears once however many of its parts are hit, and an element with no render elements is never picked.

I do not route the hits through SelectElements, because a click may toggle an element off, and that is the wrong result for a drag. If A is selected and a plain drag covers A and B, the new selection is A and B. If C is selected and a multi-selection drag covers A and B, the union gives C, A and B; if A was already selected, it stays selected. A plain drag over empty space hands the status handler an empty list, so the selection is cleared, while the same drag with multi-selection passes the old selection on. The boolean from Set is returned as it is, in line with the click method.

The new method also dereferences CoordinateSystem, which is null until the first paint, so the summary on that property has to name it too. Tests should pin down that all four drag directions select the same elements, that a plain drag keeps an already selected element that it covers, that a multi-selection drag only ever adds, and that an element with several touched parts is passed on once. How Set treats related elements still has to be checked, but it receives the same kind of list as before.

@@ -115,8 +115,9 @@
         public SkiaControl Control { get; }
 
         /// <summary>
-        /// Rebuilt in every Render call and null before the first one. GetCrossSectionLines and
-        /// GetElementsByDistanceToCenter dereference it, so they need at least one paint first.
+        /// Rebuilt in every Render call and null before the first one. GetCrossSectionLines,
+        /// SelectElementsInArea and GetElementsByDistanceToCenter dereference it, so they need at
+        /// least one paint first.
         /// </summary>
         public RenderCoordinateSystem CoordinateSystem { get; private set; }
 
@@ -324,6 +325,37 @@
             return _statusHandler.Set(selectionState, StatusType.Selection);
         }
 
+        /// <summary>
+        /// Selects every element with at least one render element touching the rectangle between
+        /// two opposite corners, which may be given in any order. Without multiSelection, the hits
+        /// replace the old selection. With multiSelection, they are added to it. Unlike
+        /// SelectElements, hitting an already selected element never deselects it.
+        /// </summary>
+        public bool SelectElementsInArea(Vector2 cornerLocal, Vector2 oppositeCornerLocal, bool multiSelection)
+        {
+            var corner = CoordinateSystem.LocalToGlobal(cornerLocal);
+            var oppositeCorner = CoordinateSystem.LocalToGlobal(oppositeCornerLocal);
+
+            // Sorted after the conversion, so the drag direction and the direction of the axes do
+            // not matter.
+            var searchRectangle = new Rectangle2(
+                new Vector2(Math.Min(corner.X, oppositeCorner.X), Math.Min(corner.Y, oppositeCorner.Y)),
+                new Vector2(Math.Max(corner.X, oppositeCorner.X), Math.Max(corner.Y, oppositeCorner.Y)));
+
+            var selectionState = _elevationRenderElements
+                .Where(kvp => kvp.Value.Any(renderElement =>
+                    renderElement.BoundingBox().IntersectsWith(searchRectangle)))
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            if (multiSelection)
+            {
+                selectionState = _statusHandler.Get(StatusType.Selection).Union(selectionState).ToList();
+            }
+
+            return _statusHandler.Set(selectionState, StatusType.Selection);
+        }
+
         public bool HighlightElements(Vector2 mouseLocationLocal, int selectionRadius)
         {
             var foundElements = GetElementsByDistanceToCenter(mouseLocationLocal, selectionRadius, true)
